Setlist rows show a song's name, speed and suffix, but not how long it will play, so players can't tell which entries take up the time. Add an optional per-row play time, adjusted for speed and off by default so existing layouts keep their text.

Each visible row gets its text from the song name, a percentage when the speed isn't 100, and a suffix when there is one. Nothing in it says how long the entry runs. The class does define play time, as its comment on the total says: each song's length divided by its speed fraction. A row that only reads "150%" leaves the player to work that out, and they would need the song's base length to do it.

I want the time at the end of the row, after the suffix, so the existing text keeps its order and simply grows. Each value has to come from the song and speed at the current songIndex, which means computing it before that index advances. I use the same length-over-speed rule as the total, because showing the raw song length would contradict it for any entry not at 100. Rows get longer, and I still have to check how much width the scenes leave, so this is a serialized switch that starts false rather than a change for everyone.

Take a 180000 ms song at speed 150 with suffix "B". Today the row reads "Name (150%) - B", and with the switch off it still does. With it on, the row reads "Name (150%) - B [2:00]", since 180000 / 1.5 is 120000 ms. A 125999 ms song at 100 with no suffix goes from "Name" to "Name [2:05]", because leftover milliseconds are dropped. Minutes come from TotalMinutes, so a 3900000 ms entry at normal speed shows "[65:00]" and doesn't lose its hour.

Because every row drops its own fraction of a second, adding up the rows can come out slightly below the total, which is fine for display. Callers need no change: multiplayer already passes a requested speed and a name to AddSong, and those entries are handled like any other. A test should pin the text with the switch off, then a sped-up entry with a suffix, a seconds value below ten, and an entry over an hour.

@@ -32,6 +32,12 @@
     private UnityEngine.Animator animator;
 
     /// <summary>
+    /// Adds each song's play time at its chosen speed to the end of its row.
+    /// </summary>
+    [SerializeField]
+    private bool showSongLengths = false;
+
+    /// <summary>
     /// Total play time in milliseconds: each song's length divided by its speed fraction.
     /// </summary>
     private int setlistLength;
@@ -85,6 +91,14 @@
                 // Speed 150 with suffix "B" gives "Name (150%) - B"; speed 100 with an empty
                 // suffix gives just the name.
                 textObjects[i].text = SongLibrary.ʴʾʵʶʻʴʶʹʵʷʽ[songIndex].Name.ˁʴʿˁʾʹʶʷʵʷʵ + ((SongLibrary.ʲʵʵʼʸʶʹʹʷʺʼ[songIndex] != 100) ? (" (" + SongLibrary.ʲʵʵʼʸʶʹʹʷʺʼ[songIndex] + "%)") : "") + ((SongLibrary.ʵʵʿʹʽʹʼʵʶʸʳ[songIndex] != "") ? (" - " + SongLibrary.ʵʵʿʹʽʹʼʵʶʸʳ[songIndex]) : "");
+                if (showSongLengths)
+                {
+                    // Follows the same rule as the total: 180000 ms at speed 150 appends " [2:00]".
+                    // Total minutes are used so songs over an hour read as "65:00".
+                    int playTime = (int)(SongLibrary.ʴʾʵʶʻʴʶʹʵʷʽ[songIndex].songLength / ((float)SongLibrary.ʲʵʵʼʸʶʹʹʷʺʼ[songIndex] / 100f));
+                    TimeSpan time = TimeSpan.FromMilliseconds(playTime);
+                    textObjects[i].text += " [" + (int)time.TotalMinutes + ":" + time.Seconds.ToString("00") + "]";
+                }
                 placeTexts[i].text = (songIndex + 1).ToString() + ".";
                 songIndex++;
                 anyShown = true;
